The warehouse maintenance list goes out of date after some actions. Stopping or deleting a warehouse from its row button changes the data, but unlike add and edit, nothing reloads the list afterwards. The grid keeps showing the old state until the user does something else that reloads it. The view also holds on to the first view model it found in its DataContext. If the DataContext is replaced later, clicks still act on the old view model, and the list on screen never reloads. Every button action should end with the list the user sees showing the current data.

The view's four click handlers share one pattern. Each starts with `if (_vm == null) { _vm = this.DataContext as WarehouseMaintenanceViewModel; }` and then calls into `_vm`. Add and edit open `AddWareHouseWindow` with `ShowDialog` and call `_vm.Refresh()` when it returns. Stop calls `_vm.ExcuteStopCommand(warehouse)` and delete calls `_vm.ExcuteDelCommand(warehouse)`, and neither reloads anything. The stop handler even carries a comment saying no Refresh is called there, unlike after the dialogs. So the gap is known in the code, but nothing closes it.

That gives the first cause. After stopping a warehouse W, the grid row for W still shows its earlier state. Nothing in this handler asks the view model to reload. Delete is the same: the row for W probably stays in the grid even though the record is gone. Unless the two Excute methods refresh on their own, the user sees stale data. I don't rely on that, because the view already calls Refresh itself after add and edit, which suggests the view model leaves reloading to the view.

The second cause is the `_vm == null` guard. Once a click finds a view model, later clicks never read the DataContext again. Suppose the DataContext holds vmA on the first click and is later set to vmB, which probably happens when the view is reused for a fresh load. With the present lines, every later stop, delete or refresh still goes to vmA. vmB, whose collection the grid is now bound to, never reloads. The cast-to-null case only retries while nothing has been found yet. It does not cover a replaced view model.

The fix has two parts. Each handler assigns `_vm = this.DataContext as WarehouseMaintenanceViewModel;` on every click instead of only when `_vm` is null, and stop and delete call `_vm.Refresh()` right after their view model call, inside the same `_vm != null` block. I keep the `_vm` field and its name rather than switching to a local, so the handlers keep their shape and each `if (_vm != null)` check reads the same. A `DataContextChanged` subscription in the constructor would also work. Reading the DataContext at the point of use is simpler, though, and it cannot miss a change. The cast is cheap, so there is nothing to gain from holding on to the result.

Edge cases. If the DataContext is not a `WarehouseMaintenanceViewModel`, `_vm` now becomes null on that click. Every view model call is then skipped, as the null checks already do. That is better than acting on a view model from an earlier context. If the sender is not a `RadButton`, or its DataContext is not a `TWWarehouse`, the early returns still happen before any view model call, so no Refresh runs. If `ExcuteDelCommand` asks for confirmation and the user declines, the extra Refresh only reloads unchanged data. That is harmless, the same as after a cancelled add or edit dialog today.

Two examples. Stopping W with vmA bound: today `ExcuteStopCommand(W)` runs and the grid is left as it was. With the change, `ExcuteStopCommand(W)` runs, then `Refresh()` reloads vmA's list, and W shows its stopped state. Deleting W after the DataContext has switched from vmA to vmB: today the delete goes to vmA, which is stale, and vmB's list is untouched. With the change, `_vm` is vmB, the delete goes to vmB, and vmB reloads without W.

Some comments become false and have to change. The file header says the view model reference is cached on the first click, and that stop and delete only hand the warehouse to the view model. The add handler's comment explains the lazy lookup. The stop handler's comment says no Refresh happens. Each needs rewording to match the new behaviour. Add and edit need nothing beyond the lookup change, because they already refresh.

A test should check three things. It should confirm that stop and delete each end with exactly one `Refresh` on the current view model. It should replace the DataContext between two clicks and confirm the second click's calls reach the new view model. And it should confirm that a non-`RadButton` sender or a non-`TWWarehouse` row triggers neither the command nor a Refresh.

@@ -2,8 +2,9 @@
  * Code-behind for the warehouse maintenance view that turns button clicks into calls on the
  * WarehouseMaintenanceViewModel found in the view's DataContext. Add and edit open
  * AddWareHouseWindow modally, with either a new TWWarehouse or the clicked row's TWWarehouse, and
- * call Refresh once the dialog closes. Stop and delete pass the row's warehouse straight to the
- * view model's methods. The view model reference is cached on the first click that finds one.
+ * call Refresh once the dialog closes. Stop and delete pass the row's warehouse to the view
+ * model's methods and then call Refresh as well, so the list always shows the current data. The
+ * view model is looked up from the DataContext on every click, so a replaced DataContext is used.
  */
 using Depot.ViewModels;
 using Telerik.Windows.Controls;
@@ -27,13 +28,11 @@
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The lookup waits until a click because the DataContext may not be set in the
-            // constructor. If the DataContext is another type, the cast gives null, the view model
-            // calls are skipped, and the next click tries again.
-            if (_vm == null)
-            {
-                _vm = this.DataContext as WarehouseMaintenanceViewModel;
-            }
+            // The lookup runs on every click rather than once: the DataContext may not be set in
+            // the constructor and may be replaced later, and a reference kept from an earlier click
+            // would then send the calls to a view model that no longer backs this view. If the
+            // DataContext is another type, the cast gives null and the view model calls are skipped.
+            _vm = this.DataContext as WarehouseMaintenanceViewModel;
 
             AddWareHouseWindow addwin = new AddWareHouseWindow(new TWWarehouse());
             // ShowDialog blocks until the window closes, so Refresh runs after any change made in
@@ -47,10 +46,7 @@
 
         private void BtnStop_Click(object sender, RoutedEventArgs e)
         {
-            if (_vm == null)
-            {
-                _vm = this.DataContext as WarehouseMaintenanceViewModel;
-            }
+            _vm = this.DataContext as WarehouseMaintenanceViewModel;
             // Only a RadButton sender is handled. The warehouse comes from the button's
             // DataContext, and the click is ignored when that is not a TWWarehouse.
             if (!(sender is RadButton))
@@ -64,18 +60,17 @@
             }
             if (_vm != null)
             {
-                // No Refresh is called here, unlike after the add and edit dialogs.
                 _vm.ExcuteStopCommand(warehouse);
+                // Reload the list so the stopped warehouse shows its new state, as after the add
+                // and edit dialogs.
+                _vm.Refresh();
             }
 
         }
 
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (_vm == null)
-            {
-                _vm = this.DataContext as WarehouseMaintenanceViewModel;
-            }
+            _vm = this.DataContext as WarehouseMaintenanceViewModel;
             if (!(sender is RadButton))
             {
                 return;
@@ -96,10 +91,7 @@
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (_vm == null)
-            {
-                _vm = this.DataContext as WarehouseMaintenanceViewModel;
-            }
+            _vm = this.DataContext as WarehouseMaintenanceViewModel;
             if (!(sender is RadButton))
             {
                 return;
@@ -112,6 +104,8 @@
             if (_vm != null)
             {
                 _vm.ExcuteDelCommand(warehouse);
+                // Reload the list so a deleted warehouse does not stay on screen.
+                _vm.Refresh();
             }
         }
 
